When a user attaches a photo to a support request, nothing tells them how heavy the chosen image is. The view model offers the image path for binding and keeps the encoded content, but the size is never available, so someone on a slow or metered connection cannot judge whether to pick a lighter picture. Offer the size of the chosen image as short readable text in B, KB or MB that the page can bind to, for both camera shots and gallery picks. It should be empty until an image is chosen and update whenever another one replaces it.

Both ways of choosing an image end in the same steps: the media stream is copied into a `MemoryStream`, the bytes become a Base64 string in `Base64`, and `Source` receives the path. At that moment the exact number of bytes is known, because `ms` holds the whole image, yet the number is dropped when the using block closes. What survives is a path, an encoded string, a file name and an extension, and none of those tells a user how large the picture is.

The cheapest and most accurate place to get the number is `ms.Length`, right after `Base64` is assigned and while the stream is still open. Working it out later from the length of `Base64` is possible, but it needs a correction for padding and for the encoding, which inflates the data by about a third. Reading the file again through its path means extra input and output, and a second way to fail. The stream already has the answer.

I want the size to describe the image itself and not its encoded form. Users compare it with what their gallery shows, and there a photo has its file size. The request that eventually goes out is probably larger because of the Base64 encoding, so the text is a guide to the weight of the picture and not a promise about traffic. The comment on the new property therefore speaks of the size of the chosen image and nothing more.

For the page, a ready-made string is handier than a raw number, since a plain label can bind to it without a converter. I keep the count in a private field and derive the text in a read-only property, `DimensioneAllegato`. A small private method, `ImpostaDimensione`, stores a new count and raises the change notification for that property, using the same `RaisePropertyChanged` call with a lambda that `Source` relies on. It returns early when the count is equal, because the text would be identical too. Having one method also means the camera path and the gallery path cannot drift apart in how they notify.

Some values make this concrete. For an image of 348160 bytes, the present lines fill `Base64` and `Source` and leave no size anywhere; with the new lines the property reads "340.0 KB" under an English culture. For 1468006 bytes it reads "1.4 MB", or "1,4 MB" on an Italian device, because `string.Format` without an explicit culture follows the current one. That is what I want for text aimed at a person.

At the edges, a count of zero gives an empty string, which covers the time before any choice as well as an empty stream. Below 1024 bytes the count is shown whole with "B", so a tiny file does not round down to a misleading zero. Exactly 1024 bytes gives 1.0 KB, and exactly 1048576 gives 1.0 MB. Just under a megabyte, 1048575 bytes rounds to 1024.0 KB; that is slightly odd but still correct, and not worth another branch.

Order matters a little when something fails. I set the size directly after `Base64`, before the path and the file name are handled, so if a later statement throws, the size still belongs to the content that is held. If the copy itself throws, neither of the two changes. The constructor keeps its signature, so the support view model that creates this one with its page and its attachment collection goes on working untouched.

A test should pin the text at 0, 1023, 1024 and 1048576 bytes with a fixed culture, and check that replacing one image with another of a different size raises the notification for `DimensioneAllegato`, from the camera and from the gallery alike. The page still needs a label bound to the property before users see anything, and it remains to be checked that the base class has no member with the same name. The summary at the top of the file should mention the new text next to `Source`.

@@ -3,7 +3,8 @@
  * with the camera or by picking one from the gallery. The attachment collection comes from the
  * caller and is handed straight to the base class. Each chosen image is read fully into memory and
  * stored as a Base64 string in inherited properties, together with its file name and extension.
- * `Source` exposes the image path for binding. Alerts and back navigation both go through the page
+ * `Source` exposes the image path for binding, and `DimensioneAllegato` exposes the image size as
+ * readable text. Alerts and back navigation both go through the page
  * given at construction.
  */
 using ModelProject;
@@ -29,6 +30,11 @@
         private readonly Page _page;
         private string _source;
 
+        // Declared as double so that the divisions below keep their decimals.
+        private const double BytePerKilobyte = 1024;
+        private const double BytePerMegabyte = 1024 * 1024;
+        private long _dimensioneByte;
+
         public AssistenzaAggiungiAllegatoViewModel(Page page, ObservableCollection<AllegatoTicketEsportato> allegati)
             : base(allegati)
         {
@@ -52,6 +58,40 @@
                 _source = value;
                 RaisePropertyChanged(() => Source);
             }
+        }
+
+        /// <summary>
+        /// The size of the chosen image as text for the user, formatted in the current culture.
+        /// It is empty until an image has been chosen.
+        /// </summary>
+        public string DimensioneAllegato
+        {
+            get
+            {
+                if (_dimensioneByte == 0)
+                {
+                    return string.Empty;
+                }
+                if (_dimensioneByte < BytePerKilobyte)
+                {
+                    return string.Format("{0} B", _dimensioneByte);
+                }
+                if (_dimensioneByte < BytePerMegabyte)
+                {
+                    return string.Format("{0:0.0} KB", _dimensioneByte / BytePerKilobyte);
+                }
+                return string.Format("{0:0.0} MB", _dimensioneByte / BytePerMegabyte);
+            }
+        }
+
+        private void ImpostaDimensione(long dimensioneByte)
+        {
+            if (_dimensioneByte == dimensioneByte)
+            {
+                return;
+            }
+            _dimensioneByte = dimensioneByte;
+            RaisePropertyChanged(() => DimensioneAllegato);
         }
 
         public string OkIcon
@@ -124,6 +164,7 @@
                     stream.CopyTo(ms);
 
                     Base64 = Convert.ToBase64String(ms.ToArray());
+                    ImpostaDimensione(ms.Length);
                 }
                 Source = fotoScattata.Path;
                 // The file name is the last '/' segment of the path, and the extension is '.' plus
@@ -161,6 +202,7 @@
                     stream.CopyTo(ms);
 
                     Base64 = Convert.ToBase64String(ms.ToArray());
+                    ImpostaDimensione(ms.Length);
                 }
                 Source = fotoDaGalleria.Path;
                 FileNameOriginale = fotoDaGalleria.Path.Split('/').Last();
